LIST, NLST and MLSD each spell out their own copy of the same opening steps: login check, busy check, list-event check, listing request and data connection. RETR and MLST repeat parts of it, including the long debug output of the file details. A correction to how a transfer starts has to be made several times, and a missed copy makes the commands disagree without anyone noticing. Each shared step should exist once, with only the real differences left in each command. Clients, event handlers and the debug log must see exactly what they see today: same replies, order and texts.

The handlers for LIST, NLST and MLSD open in the same way. Each one refuses with 530 when FAuthenticated is false, refuses with 550 when TransferInProgress is true, refuses with 550 again when FOnFileListRequest or FOnFileListItemRequest is missing, raises the list request, maps a non-zero error code to a reply, asks for a data connection, clears FReplySent and calls PrepareTransfer. Only after that do they differ. The common part takes more than thirty lines in each of them, and the only things that vary are the command name in the replies and the method name in the debug output.

RETR shares the two ends of that sequence. It has the same login and busy checks, and once the file has been opened it makes the same data connection request with the same preparation. MLST shares the two checks as well, and it has in common with RETR an eight-line debug dump of FTemporaryFileInfo that is identical apart from the method name. So the duplication is not one block repeated, but three or four pieces combined differently.

The cause is simply that the sequence has no home of its own. The LIST handler even carries a comment saying that its order is the one NLST, MLSD and RETR use, which is a promise the code cannot keep by itself. If someone changes the order around PrepareTransfer in one handler, nothing makes the other three follow.

I follow the seams that are already there. CheckTransferAllowed holds the login and busy checks, OpenDataConnection holds the connection request with its preparation, and OpenListing joins the two with the list-event check and the list request in between. DumpTemporaryFileInfo holds the debug output that MLST and RETR both write. LIST, NLST and MLSD then need one call each, while RETR and MLST use the smaller pieces.

One alternative is a single handler for all the listing commands that switches on the command name. I prefer not to do that, because the parts that differ are exactly the parts worth reading on their own: LIST puts opening text in the spool, MLSD forces FCurrentASCIIMode to false, and NLST does neither. A switch would mix them again. The other temptation is to make NLST and MLSD call the LIST handler, but that handler is virtual, so an override of LIST would then change the other two commands without anyone asking for it.

The point where the helper stops matters. In all three listing handlers, FDownloadInProgress and FListInProgress are the last things to be set, after any command-specific work. If OpenListing set them itself, MLSD would be marked as running before its ASCII mode had been switched off, and LIST before its spool had been filled. Something that watches those flags would probably notice. I therefore leave the flags in the handlers, and the helper returns as soon as PrepareTransfer has run.

As an example, take LIST with the argument "docs" from a client that has not logged in. Today the handler sends the LIST reply with an empty argument and code 530, then returns. With the new lines OpenListing receives "LIST", "ProcessCommandList" and "docs", and CheckTransferAllowed sends the same reply for "LIST" with an empty argument and 530. It returns false, and the body of the handler is skipped. Only the 530 reply blanks the argument, and that detail has to survive the move.

A second example is NLST with "docs" when the list event is attached but leaves the error code alone. The code starts at 104448 today, so the handler logs "ErrorCode: 104448" under ProcessCommandNlst and replies with whatever VFSCodeToFTPCode makes of it, echoing "docs". OpenListing starts from the same 104448, hands the event a copy of the argument by reference, logs the same text under the method name it was given, and replies with the client's own argument rather than the copy. No data connection is requested in either case.

The debug output is the reason the helpers take a method name in addition to the command name. Each dump line names the handler it came from, and letting the helper log its own name would change texts that people may search for. Deriving "ProcessCommandList" from "LIST" would save a parameter, but it would hide the string behind a casing rule, so I pass both. The usual guard on the dumper and its level moves into the helpers together with the writes, so nothing is formatted when debug output is off.

The file details dump needs care about its position. MLST logs these values before DoFileInfoNeeded runs, and its comment says that they belong to the previous use of FTemporaryFileInfo. RETR logs them before that call too. Logging after the call would arguably be more useful, but it would change what the log shows, which is a separate decision. I keep the call at the same spot in both handlers, so the existing comment in MLST stays true.

When no data connection is obtained, the listing handlers send no reply of their own, and LIST has a comment saying so. I carry that remark over to OpenDataConnection, which reports the refusal as false and sends nothing. RETR uses the same result as the condition for its transfer branch, so whatever it does on refusal still belongs to RETR. In the listing handlers the local success variable is reset to false just before PrepareTransfer, and it decides nothing further in the lines that follow, so the helper does without the reset.

From outside nothing moves. The command dispatcher calls ProcessCommandList, ProcessCommandNlst, ProcessCommandMlst, ProcessCommandMlsd and ProcessCommandRetr with only Param, and those signatures stay as they are, still virtual. The new methods are private, because they are steps of this component and not something I want a derived class to depend on. It is worth checking that no other part of the partial class already uses one of these names with the same parameters.

The comments have to follow the code. The overview at the top of the file describes the shared sequence as something the listing and retrieval commands perform, so it should now say which methods hold it and which part remains with the handlers. The remarks in LIST about the starting error code and about clearing FReplySent move to the places where those statements now live.

A test should pin the behaviour for each command separately, since a wrong name passed to a helper is the likeliest slip. For LIST, NLST and MLSD I would check the 530 before login, the 550 while a transfer is running, the 550 with either list event missing, and a mapped error from the event, each time with the right command name and argument. A successful start should call PrepareTransfer once and leave both flags set, with FCurrentASCIIMode false for MLSD. For RETR and MLST, the two early refusals and the method name in the debug lines are enough to cover what moves.

@@ -4,9 +4,11 @@
  * FAuthenticated login flag first and then the argument, and answers with a numeric FTP reply.
  * Work on the file system is handed to the application through event handlers such as
  * FOnChangeDirectoryRequest and FOnFileListRequest, whose error codes VFSCodeToFTPCode turns into
- * FTP replies. The listing and retrieval commands share one sequence: they ask for a data
- * connection, clear FReplySent, call PrepareTransfer, and set the FDownloadInProgress and
- * FListInProgress flags that mark a transfer as started.
+ * FTP replies. The listing and retrieval commands share one sequence: OpenDataConnection asks for
+ * a data connection, clears FReplySent and calls PrepareTransfer, and OpenListing puts the checks
+ * and the list request of LIST, NLST and MLSD in front of it. Each handler then does its own
+ * preparation and sets the FDownloadInProgress and FListInProgress flags that mark a transfer as
+ * started.
  */
 using System;
 using SBConstants;
@@ -303,28 +305,58 @@
 		}
 	
 		/// <summary>
-		/// Starts a LIST transfer: it checks login, refuses with 550 while another transfer is
-		/// running or when either file-list event is missing, then asks FOnFileListRequest to open
-		/// the listing.
-		/// </summary>
-		protected internal virtual void ProcessCommandList(string Param)
-		{
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandList", "Param: " + Param);
+		/// Checks shared by the listing and retrieval commands: replies 530 before login and 550
+		/// while another transfer is running. Returns false if a refusal has been sent.
+		/// </summary>
+		private bool CheckTransferAllowed(string Command, string Param)
+		{
 			if (!FAuthenticated)
 			{
-				this.SendCommandReply("LIST", "", 530);
-				return;
+				this.SendCommandReply(Command, "", 530);
+				return false;
 			}
 			if (this.TransferInProgress)
 			{
-				this.SendCommandReply("LIST", Param, 550);
-				return;
-			}
+				this.SendCommandReply(Command, Param, 550);
+				return false;
+			}
+			return true;
+		}
+	
+		/// <summary>
+		/// Asks for a data connection and, if there is one, prepares the transfer. Method is the
+		/// handler name written to the debug output. The caller sets the progress flags itself,
+		/// after its own preparation.
+		/// </summary>
+		private bool OpenDataConnection(string Method)
+		{
+			Boolean success = false;
+			// If no data connection is obtained, this method sends no reply of its own.
+			this.DoDataConnectionNeeded(ref success);
+			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "Success: " + SBUtils.__Global.SBBoolToStr(success));
+			if (success)
+			{
+				// FReplySent is cleared and PrepareTransfer runs before the caller sets the
+				// download flags.
+				FReplySent = false;
+				this.PrepareTransfer();
+			}
+			return success;
+		}
+	
+		/// <summary>
+		/// Common start of LIST, NLST and MLSD: runs the checks, asks FOnFileListRequest to open
+		/// the listing and obtains the data connection. Returns true if the transfer is prepared.
+		/// </summary>
+		private bool OpenListing(string Command, string Method, string Param)
+		{
+			if (!this.CheckTransferAllowed(Command, Param))
+				return false;
 			if ((FOnFileListRequest == null) || (FOnFileListItemRequest == null))
 			{
-				this.SendCommandReply("LIST", Param, 550);
-				return;
+				this.SendCommandReply(Command, Param, 550);
+				return false;
 			}
 			// The error code starts non-zero, so a handler that leaves it unchanged makes the
 			// command fail through VFSCodeToFTPCode.
@@ -332,24 +364,26 @@
 			String tmp = Param;
 			FOnFileListRequest(this, ref tmp, ref ec);
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandList", "ErrorCode: " + SBStrUtils.__Global.IntToStr(ec));
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "ErrorCode: " + SBStrUtils.__Global.IntToStr(ec));
 			if (ec != 0)
 			{
-				this.SendCommandReply("LIST", Param, this.VFSCodeToFTPCode(ec));
-				return;
-			}
-			Boolean success = false;
-			// If no data connection is obtained, this method sends no reply of its own.
-			this.DoDataConnectionNeeded(ref success);
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandList", "Success: " + SBUtils.__Global.SBBoolToStr(success));
-			if (success)
-			{
-				// FReplySent is cleared and PrepareTransfer runs before the download flags are
-				// set, the same sequence NLST, MLSD and RETR use.
-				FReplySent = false;
-				success = false;
-				this.PrepareTransfer();
+				this.SendCommandReply(Command, Param, this.VFSCodeToFTPCode(ec));
+				return false;
+			}
+			return this.OpenDataConnection(Method);
+		}
+	
+		/// <summary>
+		/// Starts a LIST transfer: it checks login, refuses with 550 while another transfer is
+		/// running or when either file-list event is missing, then asks FOnFileListRequest to open
+		/// the listing.
+		/// </summary>
+		protected internal virtual void ProcessCommandList(string Param)
+		{
+			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandList", "Param: " + Param);
+			if (this.OpenListing("LIST", "ProcessCommandList", Param))
+			{
 				// The text ListLineForFile returns for a null file is copied into FTransferSpool
 				// only if it is non-empty and strictly shorter than the spool. Otherwise the spool
 				// starts empty (FTransferSpoolLen = 0).
@@ -376,59 +410,38 @@
 		{
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandNlst", "Param: " + Param);
-			if (!FAuthenticated)
-			{
-				this.SendCommandReply("NLST", "", 530);
-				return;
-			}
-			if (this.TransferInProgress)
-			{
-				this.SendCommandReply("NLST", Param, 550);
-				return;
-			}
-			if ((FOnFileListRequest == null) || (FOnFileListItemRequest == null))
-			{
-				this.SendCommandReply("NLST", Param, 550);
-				return;
-			}
-			int ec = 104448;
-			String tmp = Param;
-			FOnFileListRequest(this, ref tmp, ref ec);
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandNlst", "ErrorCode: " + SBStrUtils.__Global.IntToStr(ec));
-			if (ec != 0)
-			{
-				this.SendCommandReply("NLST", Param, this.VFSCodeToFTPCode(ec));
-				return;
-			}
-			Boolean success = false;
-			this.DoDataConnectionNeeded(ref success);
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandNlst", "Success: " + SBUtils.__Global.SBBoolToStr(success));
-			if (success)
-			{
-				FReplySent = false;
-				success = false;
-				this.PrepareTransfer();
+			if (this.OpenListing("NLST", "ProcessCommandNlst", Param))
+			{
 				FDownloadInProgress = true;
 				FListInProgress = true;
 			}
 		}
 	
+		/// <summary>
+		/// Writes the current contents of FTemporaryFileInfo to the debug output under the given
+		/// handler name. Used by MLST and RETR.
+		/// </summary>
+		private void DumpTemporaryFileInfo(string Method)
+		{
+			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
+			{
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo Name: " + FTemporaryFileInfo.Name);
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo Size: " + SBStrUtils.__Global.IntToStr(FTemporaryFileInfo.Size));
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo UnixPermissions: " + SBStrUtils.__Global.IntToStr(FTemporaryFileInfo.UnixPermissions));
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo FileType: " + SBStrUtils.__Global.IntToStr((int) FTemporaryFileInfo.FileType));
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo CreationDate: " + SBDateUtils.__Global.DateTimeToString(FTemporaryFileInfo.CreationDate));
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo ModificationDate: " + SBDateUtils.__Global.DateTimeToString(FTemporaryFileInfo.ModificationDate));
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo Owner: " + FTemporaryFileInfo.Owner);
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", Method, "TemporaryFileInfo Group: " + FTemporaryFileInfo.Group);
+			}
+		}
+	
 		protected internal virtual void ProcessCommandMlst(string Param)
 		{
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "Param: " + Param);
-			if (!FAuthenticated)
-			{
-				this.SendCommandReply("MLST", "", 530);
-				return;
-			}
-			if (this.TransferInProgress)
-			{
-				this.SendCommandReply("MLST", Param, 550);
-				return;
-			}
+			if (!this.CheckTransferAllowed("MLST", Param))
+				return;
 			// Only FOnFileInfoNeeded is required here, unlike the listing commands, which need the
 			// two list events.
 			if (FOnFileInfoNeeded == null)
@@ -443,17 +456,7 @@
 			FTemporaryFileInfo.IncludedAttributes = FMLSDFileAttributes;
 			// These values are logged before DoFileInfoNeeded runs, so they show whatever
 			// FTemporaryFileInfo held from its previous use, not the file being queried.
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-			{
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo Name: " + FTemporaryFileInfo.Name);
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo Size: " + SBStrUtils.__Global.IntToStr(FTemporaryFileInfo.Size));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo UnixPermissions: " + SBStrUtils.__Global.IntToStr(FTemporaryFileInfo.UnixPermissions));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo FileType: " + SBStrUtils.__Global.IntToStr((int) FTemporaryFileInfo.FileType));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo CreationDate: " + SBDateUtils.__Global.DateTimeToString(FTemporaryFileInfo.CreationDate));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo ModificationDate: " + SBDateUtils.__Global.DateTimeToString(FTemporaryFileInfo.ModificationDate));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo Owner: " + FTemporaryFileInfo.Owner);
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "TemporaryFileInfo Group: " + FTemporaryFileInfo.Group);
-			}
+			this.DumpTemporaryFileInfo("ProcessCommandMlst");
 			this.DoFileInfoNeeded(Param, FTemporaryFileInfo, ref ec);
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlst", "ErrorCode: " + SBStrUtils.__Global.IntToStr(ec));
@@ -489,40 +492,8 @@
 		{
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlsd", "Param: " + Param);
-			if (!FAuthenticated)
-			{
-				this.SendCommandReply("MLSD", "", 530);
-				return;
-			}
-			if (this.TransferInProgress)
-			{
-				this.SendCommandReply("MLSD", Param, 550);
-				return;
-			}
-			if ((FOnFileListRequest == null) || (FOnFileListItemRequest == null))
-			{
-				this.SendCommandReply("MLSD", Param, 550);
-				return;
-			}
-			Boolean success = false;
-			int ec = 104448;
-			String tmp = Param;
-			FOnFileListRequest(this, ref tmp, ref ec);
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlsd", "ErrorCode: " + SBStrUtils.__Global.IntToStr(ec));
-			if (ec != 0)
-			{
-				this.SendCommandReply("MLSD", Param, this.VFSCodeToFTPCode(ec));
-				return;
-			}
-			this.DoDataConnectionNeeded(ref success);
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandMlsd", "Success: " + SBUtils.__Global.SBBoolToStr(success));
-			if (success)
-			{
-				FReplySent = false;
-				success = false;
-				this.PrepareTransfer();
+			if (this.OpenListing("MLSD", "ProcessCommandMlsd", Param))
+			{
 				// FCurrentASCIIMode is forced off for MLSD, so the listing is sent in binary
 				// whatever TYPE selected.
 				FCurrentASCIIMode = false;
@@ -540,31 +511,13 @@
 		{
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "Param: " + Param);
-			if (!FAuthenticated)
-			{
-				this.SendCommandReply("RETR", "", 530);
-				return;
-			}
-			if (this.TransferInProgress)
-			{
-				this.SendCommandReply("RETR", Param, 550);
-				return;
-			}
+			if (!this.CheckTransferAllowed("RETR", Param))
+				return;
 			int ec = 0;
 			// Sets IncludedAttributes to 1 before the info request, instead of the MLSD attribute
 			// set that MLST uses.
 			FTemporaryFileInfo.IncludedAttributes = 1;
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-			{
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo Name: " + FTemporaryFileInfo.Name);
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo Size: " + SBStrUtils.__Global.IntToStr(FTemporaryFileInfo.Size));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo UnixPermissions: " + SBStrUtils.__Global.IntToStr(FTemporaryFileInfo.UnixPermissions));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo FileType: " + SBStrUtils.__Global.IntToStr((int) FTemporaryFileInfo.FileType));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo CreationDate: " + SBDateUtils.__Global.DateTimeToString(FTemporaryFileInfo.CreationDate));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo ModificationDate: " + SBDateUtils.__Global.DateTimeToString(FTemporaryFileInfo.ModificationDate));
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo Owner: " + FTemporaryFileInfo.Owner);
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "TemporaryFileInfo Group: " + FTemporaryFileInfo.Group);
-			}
+			this.DumpTemporaryFileInfo("ProcessCommandRetr");
 			// The error code DoFileInfoNeeded returns is overwritten on the next line, so only
 			// FOnFileRetrieveRequest decides whether RETR proceeds. The file info is kept for the
 			// size below.
@@ -580,14 +533,8 @@
 				this.SendCommandReply("RETR", Param, this.VFSCodeToFTPCode(ec));
 				return;
 			}
-			Boolean success = false;
-			this.DoDataConnectionNeeded(ref success);
-			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
-				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandRetr", "Success: " + SBUtils.__Global.SBBoolToStr(success));
-			if (success)
-			{
-				FReplySent = false;
-				this.PrepareTransfer();
+			if (this.OpenDataConnection("ProcessCommandRetr"))
+			{
 				// A negative size means unknown. In that case FTransferSize is set to 0 and
 				// FTransferSizeKnown is false.
 				FTransferSizeKnown = FTemporaryFileInfo.Size >= 0;
